The character and object page tests repeat the same plumbing in nearly every case. The host command strings for page visits and script calls are typed out by hand. The mesh lookup behind materials and Gooo decorations appears in several forms. The drop-system search from an actor's group is written out four times. The object-page activity checks are one line per object. Any change to the command syntax or to how actors are searched has to be made in many places, where a typo is easy to miss. Each test should state only what it checks, with the same checks and commands as today.

Today every test builds its host commands as literal strings. OpenCharacter runs "click CharactersButton", "click " + id and "wait 0.5". The objects test writes the same three-part visit twice, with "ObjectsButton" and "wait 1". The Gish test spells "call Gish ActorCharacterScript RotateGishStatus" three times. The Critter test spells the SetAnger call twice with true and false. The cap test has its own "call Gooy ActorCharacterScript LoadCap Beret". The file header describes script calls as an object name, a component type, a method and its arguments. That grammar is never written down in code, only copied.

The same thing happens with component lookups. Materials already wraps actor.GetComponentInChildren<SkinnedMeshRenderer>(). The Gooo checks repeat that search by hand and add .transform.FindChild("Body") twice. The jelly-drop test reaches the drop systems through transform.parent.GetComponentsInChildren<ParticleSystem>() four times: twice directly from an actor and twice through a group variable for the Commander. The objects test ends with six lines of the form Assert.True or Assert.False of Host.Object(name).activeSelf, one per object.

None of this is wrong today. But the tests exist to pin down page behaviour, and the command grammar and lookups get in the way. If the host's call syntax changes, or the mesh search has to skip an object, I would have to touch every copy and hope I don't miss one. A stray space in a hand-typed command would probably make a call do nothing. The test would then fail on an unrelated assertion, which is hard to read.

I want one helper per repeated idea. The first is a page visit that clicks a button, clicks the entry id and waits. It must not restart the host, because the objects test deliberately visits item 0 right after item 8 on the same host. OpenCharacter keeps its Host.Start() and calls the visit helper after it, so its summary comment about restarting, clicking and waiting half a second stays true. I pass the wait as a string, not a float. Building "wait " + 0.5f would depend on the number's formatting, and the current commands say "wait 0.5" and "wait 1" exactly. Passing "0.5" and "1" keeps the text the host receives identical.

The second helper is Call. It takes the target object, the component name, the method and any arguments as a params array. It joins "call", the three names and the arguments with single spaces, using string.Join over a Concat of the fixed parts and the arguments. System.Linq is already imported for Where, Select and ToArray. ToArray keeps the Join overload the plain string-array one. For example, Call("Critter", "CharacterScript", "SetAnger", "true") yields "call Critter CharacterScript SetAnger true", which is the string the test passes today. Call("Gish", "ActorCharacterScript", "RotateGishStatus") with no arguments yields "call Gish ActorCharacterScript RotateGishStatus", with no trailing space, because Join only puts separators between elements. The component name stays a parameter, not a fixed ActorCharacterScript. The Critter test deliberately names CharacterScript, and its comment says so.

For lookups, I pull the SkinnedMeshRenderer search into a Mesh helper and build Materials and a new Body helper on it. The comment about the search taking the actor first and then its active children moves to Mesh, and now mentions decorations as well as materials, since both read from the same renderer. Body returns the "Body" child of the mesh object's transform. The Gooo test then reads Body(gooos[1]) and Body(gooos[3]). Its checks on GoooLeaves, GoooPins and Eye_L/Eyelash stay the same, and its comment about decorations under the Body child of the mesh object is still accurate.

A Drops helper returns the particle systems under the actor's parent. I use it for the Gooy group, the Hexabot empty check and both Commander counts. The note that the search starts from the group above the actor and covers active objects only moves onto the helper. I keep the Commander's group variable for the JellyDropsScript check, since that searches a different component type. Reading transform.parent again inside Drops, instead of once into a local, only matters if the actor were reparented during the five-second wait. Nothing in the test suggests that, and the existing comment speaks of the same group holding its count over time.

The objects test gets an AssertActive helper that takes the expected state and a list of object names, asserting Equal(active, Host.Object(name).activeSelf) for each. After item 8 this becomes AssertActive(true, "UFHOJeevil", "UFHOCamera") and AssertActive(false, "Gem", "NormalCamera"). After item 0 it is AssertActive(true, "Gem", "NormalCamera"). Assert.Equal with a boolean is as strict as Assert.True or Assert.False. On failure it reports the expected and actual values, which is at least as readable.

I also considered folding the second object visit into a stronger check that the UFHO objects switch off again. That would add assertions the current code does not make, and I do not know the page really hides them. This is a pure simplification, so I leave that out and keep exactly the six object checks that exist now.

I considered one larger helper that opens a character and returns both the actors and their group. The tests use the group only for drops and the platform check, so that would bend OpenCharacter's return type for little gain. OpenCharacter keeps returning an ActorCharacterScript array, and the actor indices the tests pick stay as they are.

Order matters in a few places. In the Gish test, the rim material is still fetched once after the first rotation, and the later checks still read that same instance. Only the command lines change, so the comment about needing the script to change the same material stays true. In the Critter test, the flames component is still taken before any call, and the texture names compared are unchanged. The cap test still runs LoadCap with "Beret" before looking up the CapHolderScript transform.

For edge cases, Call with zero extra arguments must not add a trailing space, and with one argument it must add exactly one separator. The Join approach covers both. The visit helper receives an int id and builds "click " + id, the same conversion as today, so "click 0" and "click 8" come out unchanged. Engine.All, the sceneName lookup and the five-actor count are untouched.

There is nothing new to assert here. The test cases themselves are the check that the refactor holds. Each one must produce the same host command strings and read the same components as before, so any divergence would show up as a behavioural failure in an existing case.

@@ -18,15 +18,52 @@
 	/// </summary>
 	static ActorCharacterScript[] OpenCharacter (int id) {
 		Host.Start();
-		Host.Run("click CharactersButton", "click " + id, "wait 0.5");
+		ShowPage("CharactersButton", id, "0.5");
 		string race = WikiItems.characters[id].sceneName;
 		return Engine.All().Where(go => go.name == race && go.activeInHierarchy).Select(go => go.GetComponent<ActorCharacterScript>()).ToArray();
 	}
 
+	/// <summary>
+	/// Clicks a page button, then the entry for the id, and waits the given seconds as the host
+	/// reads them; the host is not restarted, so a test can visit several entries in a row.
+	/// </summary>
+	static void ShowPage (string button, int id, string seconds) {
+		Host.Run("click " + button, "click " + id, "wait " + seconds);
+	}
+
+	/// <summary>
+	/// Runs a script call: the command is call, the object name, the component type, the method
+	/// and then each argument, all separated by single spaces.
+	/// </summary>
+	static void Call (string target, string component, string method, params string[] args) {
+		Host.Run(string.Join(" ", new[] { "call", target, component, method }.Concat(args).ToArray()));
+	}
+
+	static SkinnedMeshRenderer Mesh (ActorCharacterScript actor) {
+		// The search takes the actor first and then its active children, so the first
+		// SkinnedMeshRenderer found is the one whose materials and decorations are read.
+		return actor.GetComponentInChildren<SkinnedMeshRenderer>();
+	}
+
 	static Material[] Materials (ActorCharacterScript actor) {
-		// The search takes the actor first and then its active children, so the first
-		// SkinnedMeshRenderer found is the one whose materials are read.
-		return actor.GetComponentInChildren<SkinnedMeshRenderer>().materials;
+		return Mesh(actor).materials;
+	}
+
+	// Decorations hang under the Body child of the mesh object.
+	static Transform Body (ActorCharacterScript actor) {
+		return Mesh(actor).transform.FindChild("Body");
+	}
+
+	// Drop systems are searched from the group above the actor, over active objects only.
+	static ParticleSystem[] Drops (ActorCharacterScript actor) {
+		return actor.transform.parent.GetComponentsInChildren<ParticleSystem>();
+	}
+
+	// Asserts that each named object is, or is not, active itself.
+	static void AssertActive (bool active, params string[] names) {
+		foreach (string name in names) {
+			Assert.Equal(active, Host.Object(name).activeSelf);
+		}
 	}
 
 	[Fact]
@@ -71,10 +108,10 @@
 		ActorCharacterScript[] gooos = OpenCharacter(7);
 		// Gooo variations switch decorations under the Body child of the mesh object: one shows
 		// leaves without pins, another shows pins and hides the eyelash under Eye_L.
-		Transform body = gooos[1].GetComponentInChildren<SkinnedMeshRenderer>().transform.FindChild("Body");
+		Transform body = Body(gooos[1]);
 		Assert.True(body.FindChild("GoooLeaves").gameObject.activeSelf);
 		Assert.False(body.FindChild("GoooPins").gameObject.activeSelf);
-		body = gooos[3].GetComponentInChildren<SkinnedMeshRenderer>().transform.FindChild("Body");
+		body = Body(gooos[3]);
 		Assert.True(body.FindChild("GoooPins").gameObject.activeSelf);
 		Assert.False(body.FindChild("Eye_L").FindChild("Eyelash").gameObject.activeSelf);
 	}
@@ -107,26 +144,25 @@
 	[Fact]
 	public void DrippingRacesGetEndlessJellyDrops () {
 		ActorCharacterScript[] gooys = OpenCharacter(0);
-		// Searched from the group above the actor, over active objects only: the Gooy group has
-		// five drop systems, all looping and playing with no JellyDropsScript, and one takes the
-		// colour of actor 3.
-		ParticleSystem[] drops = gooys[0].transform.parent.GetComponentsInChildren<ParticleSystem>();
+		// The Gooy group has five drop systems, all looping and playing with no
+		// JellyDropsScript, and one takes the colour of actor 3.
+		ParticleSystem[] drops = Drops(gooys[0]);
 		Assert.Equal(5, drops.Length);
 		Assert.All(drops, d => Assert.True(d.loop && d.isPlaying && d.GetComponent<JellyDropsScript>() == null));
 		Assert.Contains(drops, d => d.startColor.Equals(gooys[3].color));
 
 		// Hexabots have no drop systems at all.
-		Assert.Empty(OpenCharacter(8)[0].transform.parent.GetComponentsInChildren<ParticleSystem>());
+		Assert.Empty(Drops(OpenCharacter(8)[0]));
 
 		ActorCharacterScript commander = OpenCharacter(9)[0];
 		Transform group = commander.transform.parent;
 		// The Commander group has nine systems; five seconds later it still has nine and no
 		// JellyDropsScript has appeared, so the count holds over time.
-		Assert.Equal(9, group.GetComponentsInChildren<ParticleSystem>().Length);
+		Assert.Equal(9, Drops(commander).Length);
 
 		Host.Run("wait 5");
 
-		Assert.Equal(9, group.GetComponentsInChildren<ParticleSystem>().Length);
+		Assert.Equal(9, Drops(commander).Length);
 		Assert.Empty(group.GetComponentsInChildren<JellyDropsScript>());
 	}
 
@@ -136,7 +172,7 @@
 		Assert.Equal("Standard", gish.status);
 		Assert.EndsWith("Standard", gish.lastAnimationPlayed);
 
-		Host.Run("call Gish ActorCharacterScript RotateGishStatus");
+		Call("Gish", "ActorCharacterScript", "RotateGishStatus");
 		// The rim material is fetched once, after the first call, so the checks after the third
 		// call need the script to change that same material instance.
 		Material rim = Materials(gish)[1];
@@ -146,9 +182,9 @@
 
 		// The status cycles Standard, Liquid, Solid and back to Standard, and there the rim power
 		// returns to 2.
-		Host.Run("call Gish ActorCharacterScript RotateGishStatus");
+		Call("Gish", "ActorCharacterScript", "RotateGishStatus");
 		Assert.Equal("Solid", gish.status);
-		Host.Run("call Gish ActorCharacterScript RotateGishStatus");
+		Call("Gish", "ActorCharacterScript", "RotateGishStatus");
 		Assert.Equal("Standard", gish.status);
 		Assert.Equal(2f, rim.GetFloat("_RimPower"));
 	}
@@ -162,11 +198,11 @@
 		// The call names CharacterScript rather than ActorCharacterScript; anger swaps the body
 		// texture for the angry one and starts the flames, and calming down swaps it back and
 		// stops them.
-		Host.Run("call Critter CharacterScript SetAnger true");
+		Call("Critter", "CharacterScript", "SetAnger", "true");
 		Assert.Equal("Textures/Characters/CritterAngry0", Materials(critter)[0].mainTexture.name);
 		Assert.True(flames.isPlaying);
 
-		Host.Run("call Critter CharacterScript SetAnger false");
+		Call("Critter", "CharacterScript", "SetAnger", "false");
 		Assert.Equal("Textures/Characters/Critter0", Materials(critter)[0].mainTexture.name);
 		Assert.False(flames.isPlaying);
 	}
@@ -177,7 +213,7 @@
 		// The instance takes the prefab's name, Prefabs/Characters/Beret, plus (Clone), as
 		// Instantiate names copies; it becomes the holder's first child at the holder's exact
 		// world position.
-		Host.Run("call Gooy ActorCharacterScript LoadCap Beret");
+		Call("Gooy", "ActorCharacterScript", "LoadCap", "Beret");
 
 		Transform holder = gooy.GetComponentInChildren<CapHolderScript>().transform;
 		Assert.Equal("Prefabs/Characters/Beret(Clone)", holder.GetChild(0).name);
@@ -190,16 +226,13 @@
 		// Item 8 shows the UFHO group with the UFHO camera, and item 0 the Gem with the normal
 		// camera; the second visit follows the first without a restart, so switching back is
 		// checked too.
-		Host.Run("click ObjectsButton", "click 8", "wait 1");
-
-		Assert.True(Host.Object("UFHOJeevil").activeSelf);
-		Assert.False(Host.Object("Gem").activeSelf);
-		Assert.True(Host.Object("UFHOCamera").activeSelf);
-		Assert.False(Host.Object("NormalCamera").activeSelf);
-
-		Host.Run("click ObjectsButton", "click 0", "wait 1");
-
-		Assert.True(Host.Object("Gem").activeSelf);
-		Assert.True(Host.Object("NormalCamera").activeSelf);
+		ShowPage("ObjectsButton", 8, "1");
+
+		AssertActive(true, "UFHOJeevil", "UFHOCamera");
+		AssertActive(false, "Gem", "NormalCamera");
+
+		ShowPage("ObjectsButton", 0, "1");
+
+		AssertActive(true, "Gem", "NormalCamera");
 	}
 }
